The column layout of an org unit is written out separately for insert and update. The SQL type and width of mName, mDescription, mExternalId and the other data columns appear in both methods, and the width of C_UID appears in insert, update and delete. A comment has to remind people to change both places, and a missed one would let an insert and an update treat the same text differently. State each of these types and widths once and have every method follow it. Method signatures, parameter names, order, types, sizes and values sent must stay as they are.

Insert and Update describe the same fourteen data columns twice. Insert passes the SQL type and size of each as literals next to the typed value, and Update passes the same literals again next to the column it looks up in the row's table. The comment in Insert admits the cost: it lists the text sizes and says a width change belongs in both methods. That rule lives only in prose, and nothing in the code enforces it.

C_UID has the same problem in a wider form. Its NVarChar type and its width of 100 stand in Insert, in Update and in Delete. The Insert comment about widths does not mention C_UID or Delete, so someone who widens it by following that advice can easily miss the third place.

The harm is quiet. Suppose mName is widened to 400 in Insert and Update is forgotten. A unit created with a 300-character name goes in with a parameter of size 400. A later change of that name to another 300-character text goes out with a parameter declared as 255. SqlParameter cuts a string value to its Size, so if the utility hands the size straight through, as it probably does, the name loses its last 45 characters and no exception is raised. Today both widths are 255, so the two methods agree, but only because somebody kept them in step.

I want one declaration per column, holding the name, the SQL type and the size, with both methods reading from it. The parameter name follows from the column name in every one of these calls: mName goes with @mName, and in Update with @UPD_mName as well. The declaration therefore only needs the bare name, and the prefixes can be built from it. A small private nested class with three given values and the derived parameter name is enough, and it needs nothing beyond what the file already imports.

A lighter route would be a set of integer constants for the text widths. It would cure the width duplication, but the type would still be written twice, and Update would keep its fourteen near-identical if statements, each setting changes to true. Those statements differ only in the name, type and size, which is exactly what the declaration holds. With the declarations in an array, Update becomes one loop, and a column added to the array cannot be forgotten in the change test.

Insert should not become a loop, although it is tempting. It reads its values through typed members such as dr.mName and dr.mCreated, while a loop would have to read dr by column name. Generated typed rows often treat a null column differently in the typed member than in the indexer, and the indexer also turns every value into an object, which could select another overload of AddParameter if there is one. Keeping each typed expression as a direct argument avoids both questions. Insert therefore still has one call per column, with only the name, type and size coming from the declaration.

Update has no such obstacle. Its calls already pass the row and a DataColumn, not a value, so the loop passes the same kinds of arguments to the same utility method. For the mName entry it passes @mName, @UPD_mName, NVarChar, 255, dr and the table's mName column, which is what the present statement passes. For mVisibility it passes Int and 0, again as now.

Take a row where only mActive has changed. Under the present statements fourteen calls are made, the one for @mActive and @UPD_mActive should return a parameter, and changes becomes true. Under the loop the same fourteen calls are made, the eighth of them with Bit and size 0, and changes becomes true in the same way. For a row where nothing has changed, every call should return null, changes stays false and ExecuteNonQuery is skipped, both before and after.

Order deserves care. The commands are stored-procedure calls with named parameters, so the server probably does not depend on position, but there is no reason to disturb it. The array lists the columns in the order Update uses today, from mName to rInDomain, and the Insert calls keep their own sequence. C# runs static field initializers in textual order, so the individual declarations have to stand above the array that refers to them. Otherwise the array would be filled with nulls and the first Update would fail.

I leave C_OID and C_TSTAMP alone. C_OID is a UniqueIdentifier with size 0, so it has no width to drift, and its value differs by method: Delete reads the Original version, and Insert makes the parameter InputOutput. The timestamp has its own branch for the optimistic check, with a different utility call on each side. Folding these into the same table would need special cases and would make the simple part harder to read. C_UID gets a declaration but stays out of the array, because Update sends it unconditionally and it must not count as a change.

The connection handling in Update also stays put. It opens a closed connection before it looks at changes, so an update with nothing to send still opens it, and the existing comment says so. Opening it later might be sensible, but a caller could notice that the connection is still closed afterwards, and it has nothing to do with where column widths live. I only reword that comment so that it no longer relies on a count of fourteen.

Several other comments need to follow the code. The list of text sizes in Insert, with its warning about two methods, becomes wrong and goes away. The explanation of size 0 moves to the declarations. In Update, the remarks that mCreated and rInDomain can be updated are still worth having, so they move to the loop. The summary above Update speaks of the following calls and should speak of the updatable columns instead, and the file header should say where types and sizes are found.

For callers nothing changes. SecurityMSSQLDF calls Insert and Update with a row, a connection and a transaction, and Delete with a user name as well, once per row in its loops. Those signatures are untouched. The only extra work per call is joining @UPD_ to fourteen short names in Update, which is negligible beside a round trip to the server. The declarations are readonly and the array is private and never written after initialization, so concurrent calls can share them.

A test should pin down the parameters themselves. For Insert, that means the name, type, size and value of all sixteen, with @mDescription at 1024 and @mDomain at 32 as good samples of unequal widths. For Update, it should change each of the fourteen columns alone and check that the matching value and @UPD_ parameters appear with the right type and size and that the procedure runs, then check that an unchanged row does not run it. One check across the three methods that @C_UID is NVarChar 100 covers the remaining shared width. The likeliest slip is a crossed pairing in Insert, such as the region declaration beside dr.mStation, since both are NVarChar 64 and the compiler cannot object, so the test row should hold a distinct value in every column.

@@ -6,7 +6,8 @@
  * connection only if needed, and executes. Insert sends all sixteen columns at once. Update sends
  * the key, C_UID and a timestamp, then fourteen columns through AddUpdateParameter, and runs only
  * if one of those returned non-null. Delete sends the original key, a caller-supplied C_UID and
- * the timestamp.
+ * the timestamp. The types and sizes of C_UID and of the fourteen data columns are declared once,
+ * at the top of the class.
  */
 using System;
 using System.Data;
@@ -16,6 +17,48 @@
 {
     internal class COrgUnitDO
     {
+        // One entry per column: name, SQL type and size. Size 0 goes with the fixed-length types.
+        // All methods read these entries, so a width change belongs here only.
+        private static readonly Column UidColumn = new Column("C_UID", SqlDbType.NVarChar, 100);
+        private static readonly Column NameColumn = new Column("mName", SqlDbType.NVarChar, 255);
+        private static readonly Column DescriptionColumn = new Column("mDescription", SqlDbType.NVarChar, 1024);
+        private static readonly Column DomainAliasColumn = new Column("mDomainAlias", SqlDbType.NVarChar, 20);
+        private static readonly Column AliasColumn = new Column("mAlias", SqlDbType.NVarChar, 20);
+        private static readonly Column ExternalSourceColumn = new Column("mExternalSource", SqlDbType.NVarChar, 1024);
+        private static readonly Column ExternalIdColumn = new Column("mExternalId", SqlDbType.NVarChar, 64);
+        private static readonly Column CreatedColumn = new Column("mCreated", SqlDbType.DateTime, 0);
+        private static readonly Column ActiveColumn = new Column("mActive", SqlDbType.Bit, 0);
+        private static readonly Column CountryColumn = new Column("mCountry", SqlDbType.NVarChar, 64);
+        private static readonly Column RegionColumn = new Column("mRegion", SqlDbType.NVarChar, 64);
+        private static readonly Column StationColumn = new Column("mStation", SqlDbType.NVarChar, 64);
+        private static readonly Column DomainColumn = new Column("mDomain", SqlDbType.NVarChar, 32);
+        private static readonly Column VisibilityColumn = new Column("mVisibility", SqlDbType.Int, 0);
+        private static readonly Column InDomainColumn = new Column("rInDomain", SqlDbType.UniqueIdentifier, 0);
+
+        // Must stay below the entries above, because static fields are initialized in textual order.
+        private static readonly Column[] UpdatableColumns =
+        {
+            NameColumn, DescriptionColumn, DomainAliasColumn, AliasColumn, ExternalSourceColumn,
+            ExternalIdColumn, CreatedColumn, ActiveColumn, CountryColumn, RegionColumn,
+            StationColumn, DomainColumn, VisibilityColumn, InDomainColumn
+        };
+
+        private sealed class Column
+        {
+            internal readonly string Name;
+            internal readonly string Parameter;
+            internal readonly SqlDbType Type;
+            internal readonly int Size;
+
+            internal Column(string name, SqlDbType type, int size)
+            {
+                Name = name;
+                Parameter = "@" + name;
+                Type = type;
+                Size = size;
+            }
+        }
+
         /// <summary>
         /// Sends every column from dr's current values, including mCreated, so the caller sets the
         /// creation time before insert.
@@ -33,26 +76,22 @@
             // InputOutput passes dr.C_OID in and lets the stored procedure place a value back into
             // this parameter.
             p.Direction = ParameterDirection.InputOutput;
-            p = DataObjectUtility.AddParameter(cmd, "@C_UID", SqlDbType.NVarChar, 100, dr.C_UID);
-            // Text sizes here are 255, 1024, 20, 20, 1024, 64, 64, 64, 64 and 32 for the string
-            // columns in order. Update declares the same widths, so a width change belongs in both
-            // methods.
-            p = DataObjectUtility.AddParameter(cmd, "@mName", SqlDbType.NVarChar, 255, dr.mName);
-            p = DataObjectUtility.AddParameter(cmd, "@mDescription", SqlDbType.NVarChar, 1024, dr.mDescription);
-            p = DataObjectUtility.AddParameter(cmd, "@mDomainAlias", SqlDbType.NVarChar, 20, dr.mDomainAlias);
-            p = DataObjectUtility.AddParameter(cmd, "@mAlias", SqlDbType.NVarChar, 20, dr.mAlias);
-            p = DataObjectUtility.AddParameter(cmd, "@mExternalSource", SqlDbType.NVarChar, 1024, dr.mExternalSource);
-            p = DataObjectUtility.AddParameter(cmd, "@mExternalId", SqlDbType.NVarChar, 64, dr.mExternalId);
-            p = DataObjectUtility.AddParameter(cmd, "@mCreated", SqlDbType.DateTime, 0, dr.mCreated);
-            p = DataObjectUtility.AddParameter(cmd, "@mActive", SqlDbType.Bit, 0, dr.mActive);
-            p = DataObjectUtility.AddParameter(cmd, "@mCountry", SqlDbType.NVarChar, 64, dr.mCountry);
-            p = DataObjectUtility.AddParameter(cmd, "@mRegion", SqlDbType.NVarChar, 64, dr.mRegion);
-            p = DataObjectUtility.AddParameter(cmd, "@mStation", SqlDbType.NVarChar, 64, dr.mStation);
-            p = DataObjectUtility.AddParameter(cmd, "@mDomain", SqlDbType.NVarChar, 32, dr.mDomain);
-            // mVisibility and rInDomain have size 0 because Int and UniqueIdentifier are
-            // fixed-length types.
-            p = DataObjectUtility.AddParameter(cmd, "@mVisibility", SqlDbType.Int, 0, dr.mVisibility);
-            p = DataObjectUtility.AddParameter(cmd, "@rInDomain", SqlDbType.UniqueIdentifier, 0, dr.rInDomain);
+            // The values are read through the typed members of dr, so each column has its own call.
+            p = DataObjectUtility.AddParameter(cmd, UidColumn.Parameter, UidColumn.Type, UidColumn.Size, dr.C_UID);
+            p = DataObjectUtility.AddParameter(cmd, NameColumn.Parameter, NameColumn.Type, NameColumn.Size, dr.mName);
+            p = DataObjectUtility.AddParameter(cmd, DescriptionColumn.Parameter, DescriptionColumn.Type, DescriptionColumn.Size, dr.mDescription);
+            p = DataObjectUtility.AddParameter(cmd, DomainAliasColumn.Parameter, DomainAliasColumn.Type, DomainAliasColumn.Size, dr.mDomainAlias);
+            p = DataObjectUtility.AddParameter(cmd, AliasColumn.Parameter, AliasColumn.Type, AliasColumn.Size, dr.mAlias);
+            p = DataObjectUtility.AddParameter(cmd, ExternalSourceColumn.Parameter, ExternalSourceColumn.Type, ExternalSourceColumn.Size, dr.mExternalSource);
+            p = DataObjectUtility.AddParameter(cmd, ExternalIdColumn.Parameter, ExternalIdColumn.Type, ExternalIdColumn.Size, dr.mExternalId);
+            p = DataObjectUtility.AddParameter(cmd, CreatedColumn.Parameter, CreatedColumn.Type, CreatedColumn.Size, dr.mCreated);
+            p = DataObjectUtility.AddParameter(cmd, ActiveColumn.Parameter, ActiveColumn.Type, ActiveColumn.Size, dr.mActive);
+            p = DataObjectUtility.AddParameter(cmd, CountryColumn.Parameter, CountryColumn.Type, CountryColumn.Size, dr.mCountry);
+            p = DataObjectUtility.AddParameter(cmd, RegionColumn.Parameter, RegionColumn.Type, RegionColumn.Size, dr.mRegion);
+            p = DataObjectUtility.AddParameter(cmd, StationColumn.Parameter, StationColumn.Type, StationColumn.Size, dr.mStation);
+            p = DataObjectUtility.AddParameter(cmd, DomainColumn.Parameter, DomainColumn.Type, DomainColumn.Size, dr.mDomain);
+            p = DataObjectUtility.AddParameter(cmd, VisibilityColumn.Parameter, VisibilityColumn.Type, VisibilityColumn.Size, dr.mVisibility);
+            p = DataObjectUtility.AddParameter(cmd, InDomainColumn.Parameter, InDomainColumn.Type, InDomainColumn.Size, dr.rInDomain);
 
             // An already open connection, possibly tied to tx, is reused as is. Nothing here
             // closes it.
@@ -71,7 +110,7 @@
         }
 
         /// <summary>
-        /// The key and C_UID go in unconditionally. Each of the fourteen following calls can set
+        /// The key and C_UID go in unconditionally. Each column in UpdatableColumns can set
         /// changes, and the command runs only if one did.
         /// </summary>
         internal static void Update(DSSecurity.COrgUnit dr, SqlConnection conn,
@@ -86,53 +125,26 @@
             SqlParameter p = null;
             bool changes = false;
             p = DataObjectUtility.AddParameter(cmd, "@C_OID", SqlDbType.UniqueIdentifier, 0, dr.C_OID);
-            p = DataObjectUtility.AddParameter(cmd, "@C_UID", SqlDbType.NVarChar, 100, dr.C_UID);
+            p = DataObjectUtility.AddParameter(cmd, UidColumn.Parameter, UidColumn.Type, UidColumn.Size, dr.C_UID);
             // Passing true sends the row's Original C_TSTAMP, the version held since load or the
             // last AcceptChanges. Passing false sends MaximumTimeStamp in its place.
             if (useOptimisticConcurrencyControl)
                 p = DataObjectUtility.AddTimeStampParameter(cmd, "@C_TSTAMP", SqlDbType.Timestamp, 8, dr, dr.Table.Columns["C_TSTAMP"], DataRowVersion.Original);
             else
                 p = DataObjectUtility.AddParameter(cmd, "@C_TSTAMP", SqlDbType.Timestamp, 8, DataObjectUtility.MaximumTimeStamp);
-            // Each call pairs a value parameter with an @UPD_ parameter.
-            if (DataObjectUtility.AddUpdateParameter(cmd, "@mName", "@UPD_mName", SqlDbType.NVarChar, 255, dr, dr.Table.Columns["mName"]) != null)
-                changes = true;
-            if (DataObjectUtility.AddUpdateParameter(cmd, "@mDescription", "@UPD_mDescription", SqlDbType.NVarChar, 1024, dr, dr.Table.Columns["mDescription"]) != null)
-                changes = true;
-            if (DataObjectUtility.AddUpdateParameter(cmd, "@mDomainAlias", "@UPD_mDomainAlias", SqlDbType.NVarChar, 20, dr, dr.Table.Columns["mDomainAlias"]) != null)
-                changes = true;
-            if (DataObjectUtility.AddUpdateParameter(cmd, "@mAlias", "@UPD_mAlias", SqlDbType.NVarChar, 20, dr, dr.Table.Columns["mAlias"]) != null)
-                changes = true;
-            if (DataObjectUtility.AddUpdateParameter(cmd, "@mExternalSource", "@UPD_mExternalSource", SqlDbType.NVarChar, 1024, dr, dr.Table.Columns["mExternalSource"]) != null)
-                changes = true;
-            if (DataObjectUtility.AddUpdateParameter(cmd, "@mExternalId", "@UPD_mExternalId", SqlDbType.NVarChar, 64, dr, dr.Table.Columns["mExternalId"]) != null)
-                changes = true;
-            // mCreated is part of the update list, so a changed creation time in dr is sent like
+            // Each call pairs a value parameter with an @UPD_ parameter. mCreated and rInDomain are
+            // in the list too, so a changed creation time or a move to another domain is sent like
             // any other column.
-            if (DataObjectUtility.AddUpdateParameter(cmd, "@mCreated", "@UPD_mCreated", SqlDbType.DateTime, 0, dr, dr.Table.Columns["mCreated"]) != null)
-                changes = true;
-            // For example, if a caller flips only mActive and raises mVisibility, those two calls
-            // return non-null, the other twelve return null, and changes becomes true.
-            if (DataObjectUtility.AddUpdateParameter(cmd, "@mActive", "@UPD_mActive", SqlDbType.Bit, 0, dr, dr.Table.Columns["mActive"]) != null)
-                changes = true;
-            if (DataObjectUtility.AddUpdateParameter(cmd, "@mCountry", "@UPD_mCountry", SqlDbType.NVarChar, 64, dr, dr.Table.Columns["mCountry"]) != null)
-                changes = true;
-            if (DataObjectUtility.AddUpdateParameter(cmd, "@mRegion", "@UPD_mRegion", SqlDbType.NVarChar, 64, dr, dr.Table.Columns["mRegion"]) != null)
-                changes = true;
-            if (DataObjectUtility.AddUpdateParameter(cmd, "@mStation", "@UPD_mStation", SqlDbType.NVarChar, 64, dr, dr.Table.Columns["mStation"]) != null)
-                changes = true;
-            if (DataObjectUtility.AddUpdateParameter(cmd, "@mDomain", "@UPD_mDomain", SqlDbType.NVarChar, 32, dr, dr.Table.Columns["mDomain"]) != null)
-                changes = true;
-            if (DataObjectUtility.AddUpdateParameter(cmd, "@mVisibility", "@UPD_mVisibility", SqlDbType.Int, 0, dr, dr.Table.Columns["mVisibility"]) != null)
-                changes = true;
-            // rInDomain is updatable here, so moving a unit to another domain goes through the
-            // same update call.
-            if (DataObjectUtility.AddUpdateParameter(cmd, "@rInDomain", "@UPD_rInDomain", SqlDbType.UniqueIdentifier, 0, dr, dr.Table.Columns["rInDomain"]) != null)
-                changes = true;
+            foreach (Column column in UpdatableColumns)
+            {
+                if (DataObjectUtility.AddUpdateParameter(cmd, column.Parameter, "@UPD_" + column.Name, column.Type, column.Size, dr, dr.Table.Columns[column.Name]) != null)
+                    changes = true;
+            }
 
             if (conn.State != ConnectionState.Open)
                 conn.Open();
 
-            // When all fourteen calls returned null, the procedure is skipped, but the connection
+            // When every call in the loop returned null, the procedure is skipped, but the connection
             // has already been opened above.
             if (changes)
                 cmd.ExecuteNonQuery();
@@ -161,7 +173,7 @@
             // dr.C_OID cannot be used, because a deleted DataRow throws when its current version
             // is read, so the Original key is taken.
             p = DataObjectUtility.AddParameter(cmd, "@C_OID", SqlDbType.UniqueIdentifier, 0, dr["C_OID", DataRowVersion.Original]);
-            p = DataObjectUtility.AddParameter(cmd, "@C_UID", SqlDbType.NVarChar, 100, C_UID);
+            p = DataObjectUtility.AddParameter(cmd, UidColumn.Parameter, UidColumn.Type, UidColumn.Size, C_UID);
             if (useOptimisticConcurrencyControl)
                 p = DataObjectUtility.AddTimeStampParameter(cmd, "@C_TSTAMP", SqlDbType.Timestamp, 8, dr, dr.Table.Columns["C_TSTAMP"], DataRowVersion.Original);
             else
